When a CONM1 card fails partway through conversion, its CardConversionException leaves half of the card behind. If the material or coordinate system step throws, the one-node mass element is already in the caller's list, and a new MGMASS and its material id may be too, with no GELREF1 tying them together. Anyone who keeps the lists after the exception gets an element with no material reference. A card whose material match or coordinate system lookup fails should add nothing to the three lists and use no material id. Cards that convert today must give the same output.

Each CONM1 card becomes up to three linked Sesam records: a GELMNT1 for the element, an MGMASS for the matrix unless an equal one is already stored, and a GELREF1 that joins the two with a transformation number. The GELREF1 is the only thing that gives the element its mass, so the records make sense only together. The present code does not treat them that way.

In the try block, CreateOneNodedMassElement runs first and is handed gelmnt1List. Next comes ConvertConm1ToMgmassIfNeeded, which may raise LastMaterialId and append to mgmassList. Only then does GetTransno resolve the card's CID, and the GELREF1 is added last. An exception from either middle step goes to the catch block, which wraps it in a CardConversionException and undoes nothing. The cause is simply the order: output is stored before the values it depends on are known to be good.

Take a card with Eid 101, G 7 and CID 3, a matrix that matches nothing stored, LastMaterialId at 4, and a provider that throws for system 3. Today the element for 101 is in gelmnt1List, an MGMASS with id 5 is in mgmassList, LastMaterialId is 5, and gelref1List has nothing for the card. With the new order, the material with id 5 is only prepared in a local variable when GetTransno throws. All three lists are as they were before the card, and LastMaterialId is still 4.

Moving the element creation to the end is not enough by itself. It is a step that can plausibly fail too, for instance on a grid point that is not known, and by then the material would already be stored. The orphan would just change from an element to an MGMASS. So the material work has to be split: matching and building happen early, storing happens late. The prepared object takes LastMaterialId + 1 as its id, and the counter moves only when the object goes into mgmassList.

Consider the same card with a valid CID but a G for which CreateOneNodedMassElement throws. Today the exception comes before any material work, so LastMaterialId stays at 4. Under the new order the MGMASS with id 5 has been built but is dropped with the local variable, so the counter is again 4 and the next card that needs a new material still gets 5. That case must not get worse, and this is why the split is needed.

The other way would be to remember the list counts and trim the lists in the catch block. I decide against it. The element helper probably also records the element in the numbering that the converter holds, and trimming a list would not take that back. The material counter would need its own restore as well. Settling values first needs no undo code, and the element helper is reached only when the material and the transformation number are already known.

For cards that convert, the result should not move. The elements, materials and references are still appended in card order, each to its own list, and new materials still get consecutive ids. The match is the same call with the same matrix, so equal cards still share one id. I store a new material before the next card is handled, so two equal cards in a row still end up with one MGMASS. This assumes that creating the element does not touch LastMaterialId, which is probably so but is worth checking in the base class.

One difference can be noticed. If a card has both a bad grid point and a bad coordinate system, the inner exception is now the one from the coordinate system step, because that step runs earlier. The outer type, the card it carries and the stop at the first failing card stay the same. I accept this, since such a card is broken either way and only the first fault is ever reported.

What remains open is what CreateOneNodedMassElement does if it throws after appending its own element. That belongs to the helper, and I do not try to cover it here. After it returns, only the construction of the GELREF1 from plain numbers and the list additions are left, and none of those depends on further lookups. The summary on the public method and the opening description should state the new order, because callers may want to rely on it.

A test should use a provider that throws for one CID and check that the three lists and LastMaterialId are unchanged after the exception. A second should do the same with an element step that fails. A third should convert two cards with equal matrices and one with a different matrix, and expect three elements, three references and two materials with consecutive ids. A good card placed before the failing one should keep all of its records.

@@ -1,8 +1,9 @@
 /*
  * Converts Nastran CONM1 cards, which carry a full 6x6 mass matrix, into Sesam one-node mass
- * elements. For each card it adds a GELMNT1 through the base helper and finds or creates an MGMASS
- * equal to the card's matrix. It then adds a GELREF1 joining the element, the material and a
- * transformation number taken from the card's coordinate system id.
+ * elements. For each card it first finds or prepares an MGMASS equal to the card's matrix and
+ * resolves a transformation number from the card's coordinate system id. Only then does it add a
+ * GELMNT1 through the base helper, store the MGMASS if it is new, and add a GELREF1 joining the
+ * element, the material and the transformation number.
  */
 using GALDALOR.Sesam.Converters.Common.CardModel;
 using GALDALOR.Sesam.Converters.Common.Services.Logging;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Cards are handled in container order and appended to the caller's lists; the first card
-        /// that throws stops the loop with a CardConversionException.
+        /// that throws stops the loop with a CardConversionException. A card whose material or
+        /// coordinate system cannot be settled adds nothing to the lists and uses no material id;
+        /// the cards before it keep their complete output.
         /// </summary>
         public void ConvertCoupledMassElements(CardContainer<Conm1> conm1List, List<Gelmnt1> gelmnt1List, List<Gelref1> gelref1List,
             List<Mgmass> mgmassList, ICoordinateSystemProvider provider, LoggerBase logText)
@@ -38,19 +41,27 @@
             {
                 try
                 {
+                    // Material and transformation are settled before anything is stored, so that a
+                    // failure here does not leave an element without its reference.
+                    //if there is no material it will be prepared here and stored further down
+                    Mgmass newMass;
+                    int matNo = FindMgmassOrPrepareNew(mgmassList, conm1, out newMass);
+                    // The card's CID is passed on as the transformation number only when the
+                    // provider resolves it to something other than NullTransformation; otherwise
+                    // it is 0.
+                    int transNo = GetTransno(provider, conm1.CID);
+
                     //Create One Noded Mass Element and Reference Element
                     var elemId = conm1.Eid;
                     var nodeId = conm1.G;
 
                     Gelmnt1 internalElem = CreateOneNodedMassElement(gelmnt1List, elemId, nodeId);
+                    Gelref1 gelref1 = new Gelref1(internalElem.IdInternal, matNo, 0, transNo);
 
-                    //if there is no material it will be created and returned its Id
-                    int matNo = ConvertConm1ToMgmassIfNeeded(mgmassList, conm1);
-                    // The card's CID is passed on as the transformation number only when the
-                    // provider resolves it to something other than NullTransformation; otherwise
-                    // it is 0.
-                    int transNo = GetTransno(provider, conm1.CID);
-                    Gelref1 gelref1 = new Gelref1(internalElem.IdInternal, matNo, 0, transNo);
+                    if (newMass != null)
+                    {
+                        StoreNewMgmass(mgmassList, newMass);
+                    }
                     gelref1List.Add(gelref1);
                 }
                 catch (Exception ex)
@@ -62,28 +73,32 @@
 
         /// <summary>
         /// Matching uses the base class comparison of the lower triangle with a 1e-9 tolerance, so
-        /// CONM1 cards with equal matrices share one material id.
+        /// CONM1 cards with equal matrices share one material id. Without a match, newMass is a
+        /// material with the next free id that still has to be stored; otherwise it is null.
         /// </summary>
-        private int ConvertConm1ToMgmassIfNeeded(ICollection<Mgmass> mgmassList, Conm1 conm1)
+        private int FindMgmassOrPrepareNew(ICollection<Mgmass> mgmassList, Conm1 conm1, out Mgmass newMass)
         {
+            newMass = null;
             int materialId;
             if (!CheckIf1NodedMassElementExists(mgmassList, conm1.Mij, out materialId))
             {
-                materialId = Create1NodedMassElement(mgmassList, conm1);
+                // The id is only looked ahead here; StoreNewMgmass takes it.
+                materialId = warpedGeneratorIds.LastMaterialId + 1;
+                // Clone gives the MGMASS its own array, so later writes to the card's matrix do not
+                // alter the stored material.
+                newMass = new Mgmass(materialId, 6, (double[,])conm1.Mij.Clone());
             }
             return materialId;
         }
 
-        private int Create1NodedMassElement(ICollection<Mgmass> mgmassList, Conm1 conm1)
+        /// <summary>
+        /// Takes the id that newMass was prepared with and stores the material. Must run before the
+        /// next card is matched.
+        /// </summary>
+        private void StoreNewMgmass(ICollection<Mgmass> mgmassList, Mgmass newMass)
         {
-            //if it reaches this part it means that material was not created yet and has to be create
             warpedGeneratorIds.LastMaterialId++;
-            var materialId = warpedGeneratorIds.LastMaterialId;
-            // Clone gives the MGMASS its own array, so later writes to the card's matrix do not
-            // alter the stored material.
-            Mgmass addingMass = new Mgmass(materialId, 6, (double[,])conm1.Mij.Clone());
-            mgmassList.Add(addingMass);
-            return materialId;
+            mgmassList.Add(newMass);
         }
 
         #endregion
